Not every text that goes through Encrypt comes back from Decrypt. An empty text is encoded but then rejected as an invalid format, and some texts ending in "|" either lose that character silently or are rejected too. Calls running at the same time can also disturb each other, producing values that cannot be read or refusing good ones. We want every encoded text to decode to exactly what went in, whatever else is running, because claims and stored values depend on it. The encoded layout must stay as it is, and values already issued must remain readable.

Encrypt wraps the Base64 form of the input in an envelope: a timestamp word, the Base64 text cut into groups of four characters and rotated by one, and a second timestamp word, all joined by the Base64 form of "|". Decrypt takes that apart again. Both are expected to be exact inverses, and at present they are not, for two unrelated reasons that meet in the same few lines.

The first reason is shared state. PrefixWord, SuffixWord and Delimiter are static fields, and every call to Encrypt writes all three, while Decrypt begins by setting Delimiter back to "|". These values belong to one call only, yet any other call can overwrite them halfway. The request and token middleware call these methods, so overlapping calls are an ordinary situation in this program, not an exotic one.

The interleavings are easy to follow. Encrypt sets Delimiter to "fA==", another thread enters Decrypt and puts "|" back, and the first thread then joins its groups with a bare "|". The result still looks like Base64, but Decrypt later looks for "fA==" and ends with "Formato inválido[1]!". It also goes wrong in the other direction: if Encrypt stores "fA==" just before Decrypt computes base64_delimiter, Decrypt searches for "ZkE9PQ==", the Base64 of the Base64, and refuses a perfectly good value. A prefix overwritten by a call that starts a second later can even exceed the suffix and trigger "Formato inválido[4]!".

The second reason needs no concurrency at all. Decrypt splits on "fA==" with RemoveEmptyEntries, as though that sequence could never be data. It can be: a lone "|" left over at the end of the UTF-8 bytes encodes to precisely "fA==". That happens when the text ends in "|" and its byte count leaves a remainder of one when divided by three.

Take "abc|". Its Base64 is "YWJjfA==", the groups are "YWJj" and "fA==", and rotation puts "fA==" first. Between prefix and suffix the envelope therefore has three copies of "fA==" in a row, then "YWJj", then one more delimiter. The present split discards the empty parts and is left with prefix, "YWJj" and suffix, so Decrypt returns "abc". No exception is raised; the last character simply disappears, which is the worst of the outcomes here.

The empty text fails more loudly. It has no groups, so two delimiters stand side by side between the timestamps, the split yields only two parts, and the check for at least three throws "Formato inválido[1]!". A text consisting only of "|" ends the same way, since its single group is swallowed along with the delimiters.

For the shared state I considered a lock around both methods, and it would stop the interference. But it would make unrelated requests wait for one another to protect fields that nobody needs between calls. Plain locals for the prefix and suffix, plus a delimiter computed once into a readonly field, remove the problem at its source. The fields are private, so nothing outside the class can depend on them.

For the split, changing the delimiter to something outside the Base64 alphabet would be the textbook answer, but that alters the stored layout, and values already issued would stop decoding. Writing must stay exactly as it is. Fortunately the layout is unambiguous when read by position: the groups are always four characters wide and the encoded delimiter is also four, so groups and delimiters alternate in steps of eight.

So ReadEnvelope takes the first and last delimiter to find the prefix and suffix, and TryReadGroups walks what lies between them. The timestamp words are Base64 of decimal digits, which never contains an "f", so the outermost matches are always the real delimiters. For "abc|" the middle is "fA==fA==YWJj", twelve characters. Adding one delimiter's length gives sixteen, hence two groups; positions four to seven hold the delimiter, the groups are "fA==" and "YWJj", and rotating right yields "YWJjfA==", which decodes to "abc|".

For the empty text the last delimiter begins right where the first one ends, so the middle is empty. TryReadGroups accepts that as zero groups, and the rotation uses TakeLast and SkipLast, which give empty sequences on an empty array without any negative counts. Joining nothing gives an empty Base64 string, and Decrypt returns an empty text. For a lone "|" the middle is exactly "fA==", one group, and the result is "|".

I do not want to become stricter about envelopes than the present split is. Today it accepts groups of any width and ignores stray delimiters, and a value written by some other producer might rely on that. When the positional reading does not fit, ReadEnvelope therefore falls back to the same split with RemoveEmptyEntries and the same minimum of three parts, with the same message. A value whose groups are eight characters wide, for instance, has no delimiter where the walk expects one and takes that path.

One difference remains for malformed input. Text that has two adjacent delimiters but no valid timestamps around them fails today with "Formato inválido[1]!", and it will now reach the timestamp parsing and fail there with the exception from the parse or the Base64 conversion. It is still a failure, and I see no reason to dress it up. The order of the checks is otherwise kept: prefix is parsed before suffix, and the comparison of the two times stays where it is.

The rest of the work is giving the pieces names. Both timestamps are built by the same steps written out twice and parsed by the same long expression twice, so EncodeTimestamp and DecodeTimestamp cover those, on top of EncodeText and DecodeText. Cutting the Base64 into groups becomes a simple loop instead of a Select that produces a null for three of every four characters. The suffix time is still read after the grouping, as now, so the words in the envelope mean the same as before. The comments describing the rewritten fields have to change with them.

Tests should pin the round trip for an empty text, "|", "abc|", "abcdef|" and a few ordinary and accented texts of each length remainder. A hand-built envelope with fixed timestamps should decode to a known text, to guard the layout, and one with eight-character groups should cover the fallback. A parallel loop that encodes and decodes distinct texts and compares each result is worth having as well, although it can only make interference likely to show, not certain. The absence of mutable fields is the actual guarantee.

@@ -2,8 +2,8 @@
  * Static helpers for data handling: SQL date literals chosen by database name, reading files into
  * byte arrays and writing them back, a password transform run through an external console process,
  * and a reversible Base64 encoding framed by timestamps with TryDecode as a tolerant front end.
- * Encrypt and Decrypt share the static PrefixWord, SuffixWord and Delimiter fields, and each call
- * rewrites them.
+ * Encrypt and Decrypt keep no state between calls: what they share is fixed when the class is
+ * initialised, so they can run on several threads at once.
  */
 using System;
 using System.Diagnostics;
@@ -125,43 +125,76 @@
 		}
 	}
 	/// <summary>
-	/// Encrypt replaces all three fields with Base64 forms, and Decrypt resets Delimiter to "|"
-	/// before use.
-	/// </summary>
-	private static string PrefixWord = "PREFIX"; // Palavra prefixo
-	private static string SuffixWord = "SUFFIX"; // Palavra sufixo
-	private static string Delimiter = "|"; // Delimitador
+	/// Fixed parts of the envelope that Encrypt writes and Decrypt reads. They never change, so
+	/// calls running at the same time cannot disturb one another.
+	/// </summary>
+	private const int GroupLength = 4; // Tamanho de cada grupo Base64
+	private static readonly string EncodedDelimiter = EncodeText("|"); // Delimitador em Base64
+
+	private static string EncodeText(string text)
+	{
+		return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+	}
+
+	private static string DecodeText(string base64)
+	{
+		return Encoding.UTF8.GetString(Convert.FromBase64String(base64));
+	}
+
+	/// <summary>
+	/// A timestamp word is the Unix time in seconds, turned into text and then Base64.
+	/// </summary>
+	private static string EncodeTimestamp(DateTime utcTime)
+	{
+		var seconds = new DateTimeOffset(utcTime).ToUnixTimeSeconds();
+		return EncodeText(seconds.ToString());
+	}
+
+	private static DateTime DecodeTimestamp(string word)
+	{
+		return DateTimeOffset.FromUnixTimeSeconds(long.Parse(DecodeText(word))).UtcDateTime;
+	}
 
 	public static string Encrypt(string input)
 	{
-		DateTime utcNow = DateTime.UtcNow;
-		var dateTimeOffset = new DateTimeOffset(utcNow);
-		long phpTimestamp = dateTimeOffset.ToUnixTimeSeconds();
-		// The prefix is the current Unix time in seconds, turned into text and then Base64.
-		PrefixWord = Convert.ToBase64String(Encoding.UTF8.GetBytes(phpTimestamp.ToString()));
-		Delimiter = "|";
-		Delimiter = Convert.ToBase64String(Encoding.UTF8.GetBytes(Delimiter));
-		string base64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(input));
-		// Keeps every fourth index, cutting the Base64 text into 4-character groups; Base64 length
-		// is always a multiple of 4, so each group is full.
-		var groups = base64.Select((c, i) => i % 4 == 0 ? base64.Substring(i, Math.Min(4, base64.Length - i)) : null)
-					.Where(s => s != null)
-					.ToArray(); // Converter o IEnumerable<string> para string[]
+		var prefix = EncodeTimestamp(DateTime.UtcNow);
+		var groups = SplitGroups(EncodeText(input));
 
 		// Rotates left by one: groups g1 g2 g3 become g2 g3 g1.
 		var rotatedGroups = groups.Skip(1)
 									.Concat(groups.Take(1))
 									.ToArray(); // Converter o IEnumerable<string> para string[]
-		utcNow = DateTime.UtcNow;
-		dateTimeOffset = new DateTimeOffset(utcNow);
-		phpTimestamp = dateTimeOffset.ToUnixTimeSeconds();
 		// The suffix timestamp is taken after the prefix timestamp, so it is never earlier, which
 		// Decrypt checks.
-		SuffixWord = Convert.ToBase64String(Encoding.UTF8.GetBytes(phpTimestamp.ToString()));
-		var final_str = $"{PrefixWord}{Delimiter}{string.Join(Delimiter, rotatedGroups)}{Delimiter}{SuffixWord}";
-		// The layout is prefix, delimiter, the groups joined by the delimiter, delimiter, suffix,
-		// and the whole string is Base64-encoded once more.
-		return Convert.ToBase64String(Encoding.UTF8.GetBytes(final_str));
+		var suffix = EncodeTimestamp(DateTime.UtcNow);
+
+		// The whole envelope is Base64-encoded once more.
+		return EncodeText(WriteEnvelope(prefix, rotatedGroups, suffix));
+	}
+
+	/// <summary>
+	/// Cuts Base64 text into groups of GroupLength characters. Base64 length is always a multiple
+	/// of 4, so each group is full; an empty text gives no groups.
+	/// </summary>
+	private static string[] SplitGroups(string base64)
+	{
+		var groups = new string[base64.Length / GroupLength];
+		for (var i = 0; i < groups.Length; i++)
+		{
+			groups[i] = base64.Substring(i * GroupLength, GroupLength);
+		}
+
+		return groups;
+	}
+
+	/// <summary>
+	/// The layout is prefix, delimiter, the groups joined by the delimiter, delimiter, suffix.
+	/// ReadEnvelope depends on it, and so do the values already stored.
+	/// </summary>
+	private static string WriteEnvelope(string prefix, string[] groups, string suffix)
+	{
+		var body = string.Join(EncodedDelimiter, groups);
+		return $"{prefix}{EncodedDelimiter}{body}{EncodedDelimiter}{suffix}";
 	}
 
 	public static bool IsBase64String(string value)
@@ -180,46 +213,91 @@
 	}
 	public static string Decrypt(string encrypted)
 	{
-		Delimiter = "|";
 		if (string.IsNullOrEmpty(encrypted))
 		{
 			throw new Exception("O valor a ser descriptografado não pode ser nulo ou vazio.");
 		}
-		var base64_delimiter = Convert.ToBase64String(Encoding.UTF8.GetBytes(Delimiter));
 		// Input that does not look like Base64 is returned unchanged instead of rejected.
 		if (!IsBase64String(encrypted))
 			return encrypted;
-		// This removes the outer Base64 layer; the split then uses the Base64 form of the
-		// delimiter, matching Encrypt.
-		encrypted = Encoding.UTF8.GetString(Convert.FromBase64String(encrypted));
-
-		// Dividir a string com base no delimitador
-		var strings = encrypted.Split(new[] { base64_delimiter }, StringSplitOptions.RemoveEmptyEntries);
-
-		// Verificar se o número de partes é pelo menos 3 (para prefixo, dados e sufixo)
-		if (strings.Length < 3)
-		{
-			throw new Exception("Formato inválido[1]!");
-		}
-
-		var prefix = strings[0];
-		var prefixTime = DateTimeOffset.FromUnixTimeSeconds(long.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(prefix)))).UtcDateTime;
-
-		// Extrair o sufixo
-		var suffix = strings[strings.Length - 1];
-		var suffixTime = DateTimeOffset.FromUnixTimeSeconds(long.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(suffix)))).UtcDateTime;
+		// DecodeText removes the outer Base64 layer, leaving the envelope written by Encrypt.
+		var (prefix, groups, suffix) = ReadEnvelope(DecodeText(encrypted));
+		var prefixTime = DecodeTimestamp(prefix);
+		var suffixTime = DecodeTimestamp(suffix);
 
 		// Only the order of the two timestamps is checked, never their distance from the current
 		// time.
 		if (prefixTime > suffixTime)
 			throw new Exception("Formato inválido[4]!");
-		var newArray = strings.Skip(1).Take(strings.Length - 2).ToArray();
 		// Rotates right by one, undoing Encrypt: g2 g3 g1 becomes g1 g2 g3.
-		var rotatedGroups = newArray.Skip(newArray.Length - 1).Concat(newArray.Take(newArray.Length - 1)).ToArray();
+		var rotatedGroups = groups.TakeLast(1).Concat(groups.SkipLast(1)).ToArray();
 		string base64 = string.Join("", rotatedGroups);
 
 		// The rejoined groups form the inner Base64, which decodes to the original UTF-8 text.
 		return Encoding.UTF8.GetString(Convert.FromBase64String(base64));
+	}
+
+	/// <summary>
+	/// Separates the prefix, the groups and the suffix of an envelope. A text ending in "|" can
+	/// have a group equal to the encoded delimiter, so the groups are read by position. An
+	/// envelope that does not fit the layout of WriteEnvelope is split on the delimiter instead.
+	/// </summary>
+	private static (string Prefix, string[] Groups, string Suffix) ReadEnvelope(string envelope)
+	{
+		var first = envelope.IndexOf(EncodedDelimiter, StringComparison.Ordinal);
+		var last = envelope.LastIndexOf(EncodedDelimiter, StringComparison.Ordinal);
+		var bodyStart = first + EncodedDelimiter.Length;
+		var suffixStart = last + EncodedDelimiter.Length;
+
+		// Needs two separate delimiters, with text before the first and after the last.
+		if (first > 0 && last >= bodyStart && suffixStart < envelope.Length)
+		{
+			var body = envelope.Substring(bodyStart, last - bodyStart);
+			if (TryReadGroups(body, out var groups))
+				return (envelope.Substring(0, first), groups, envelope.Substring(suffixStart));
+		}
+
+		// Dividir a string com base no delimitador
+		var strings = envelope.Split(new[] { EncodedDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+
+		// Verificar se o número de partes é pelo menos 3 (para prefixo, dados e sufixo)
+		if (strings.Length < 3)
+		{
+			throw new Exception("Formato inválido[1]!");
+		}
+
+		return (strings[0], strings.Skip(1).Take(strings.Length - 2).ToArray(), strings[strings.Length - 1]);
+	}
+
+	/// <summary>
+	/// Reads full groups alternating with delimiters; returns false if the body has another shape.
+	/// </summary>
+	private static bool TryReadGroups(string body, out string[] groups)
+	{
+		groups = Array.Empty<string>();
+		// An empty text has no groups, so nothing stands between the two outer delimiters.
+		if (body.Length == 0)
+			return true;
+
+		// There is one delimiter fewer than there are groups, hence the extra length.
+		var step = GroupLength + EncodedDelimiter.Length;
+		var paddedLength = body.Length + EncodedDelimiter.Length;
+		if (paddedLength % step != 0)
+			return false;
+
+		var result = new string[paddedLength / step];
+		for (var i = 0; i < result.Length; i++)
+		{
+			var start = i * step;
+			// Every group after the first must follow a delimiter.
+			if (i > 0 && string.CompareOrdinal(body, start - EncodedDelimiter.Length, EncodedDelimiter, 0, EncodedDelimiter.Length) != 0)
+				return false;
+
+			result[i] = body.Substring(start, GroupLength);
+		}
+
+		groups = result;
+		return true;
 	}
 
 	public static bool IsBase64StringReceita(string input)
